The order list can go wrong when its loads overlap. Two scroll-triggered loads can fetch the same page, show its orders twice and skip the page after it. A page still on its way when the user refreshes lands in the fresh list and pushes the first page out. Scrolling past the end keeps asking for pages that do not exist.

Each order should appear once, with its latest data. A refresh should always start from the first page, scrolling should load one page at a time and stop at the last, and filter changes should only take effect on a refresh.

The paging state today is two loose integers, `_ordersCurrentPage` and `_ordersTotalPages`, and `GetOrdersPageFromServer` reads them before its await and writes them after it. That is only correct if nothing else touches them in between. Nothing enforces that: `DoLoadNextPage` starts a load whenever it is called, and `DoPullToRefresh` resets both numbers without regard to a request that is still running. The first two symptoms I want to remove come from that gap.

Take two overlapping scroll loads first. Say page 0 is shown, so `_ordersCurrentPage` is 0, and the total is 4. Both calls compute `_ordersCurrentPage + 1` and ask for page 1. The first response raises the counter to 1 and appends its orders, the second raises it to 2 and appends the same orders again. The next scroll asks for page 3, so page 2 is never loaded. With the new lines the second call finds a fetch already running and returns, page 1 is added once, and the next scroll asks for page 2.

The refresh case is worse, because it damages the top of the list. Say pages 0 and 1 of 3 are shown and page 2 is on its way. The refresh sets the counter to -1 and the total to 0, clears `Orders`, and then awaits the summary. If page 2 lands during that wait, the counter becomes 0, the empty list is filled with page 2, and the total becomes 3. The refresh then passes the guard with 0 and asks for page 1. The user ends up with page 2 followed by page 1, and no page 0, which is where a newly sent order probably sits.

The third problem is the guard itself. It compares the last received index with the total using `<=`. With a total of 3 the last valid index is 2, yet after receiving it the code still sees 2 <= 3 and asks for page 3, then 3 <= 3 and asks for page 4, and only then stops. Each of those pointless requests also shows the footer spinner. This reading takes `TotalPages` as a count while `PageIndex` starts at 0, which is what the names and the first request suggest; it should be confirmed against the service, because a total that meant the last index would make the new bound one page too strict.

I could patch each symptom with its own flag: a boolean for a running load, a version number for refreshes, a corrected comparison. The trouble is that those values have to change together, and a refresh would have to remember to reset all of them. Instead I put everything that belongs to one pass through the list into one small private object, `OrdersListing`, and let a refresh replace the object rather than rewind it. A load keeps the listing it was started for, and comparing that reference with `_ordersListing` tells it whether its answer is still wanted.

Another option is to make a refresh wait until the running page has finished. That also avoids mixing, but it makes the user wait for data that is about to be thrown away, and a slow request would hold up the refresh. Cancelling the request would be neater still, but `GetOrders` is called here with only a filter and a user id, so I would have to change a service outside this class. Dropping the late answer needs nothing from anyone else.

The listing also holds the filter request, built once when the listing starts. Today the parameters are rebuilt from `_ordersFilter` for every page, while `DoOpenFiltersPage` replaces that model whatever the user did there. If the returned model differs but does not ask to be applied, the next page is fetched with other values than the rows above it. Keeping the request with the listing prevents that. The status list has to be copied for this to hold, since otherwise the request would share the model's own list; dates and sort values are already turned into separate values when the request is built.

Running one load at a time does not remove every duplicate. If an order is created between two page requests, everything on the server moves down by one, and the last order of page 0 comes back as the first of page 1. So a later page is now matched by `Order.Id` against the rows on show: a known order replaces its row, so a changed status becomes visible, and only unknown ones are appended. Tests in the program look orders up with `SingleOrDefault` on that same id, which throws if an order is there twice, so uniqueness is already assumed by callers.

The opposite shift is not solved by this. If an order drops out of the results between two requests, one order slides up into a page that is already loaded and is missed until the next refresh. Page-based fetching cannot detect that, and I leave it alone; the refresh is now a dependable remedy.

Failure handling needs care, because a listing marked as fetching forever would block scrolling for good. The mark is therefore cleared in a `finally`. The page counter advances only after the response has been converted and its rows placed, so a failed request leaves the same page next in line, as it does now. One detail improves on the way: the present code raises the counter before the lazy conversion runs, so a conversion error loses that page, while the new code will ask for it again. A listing whose first page failed still allows a fetch, so scrolling can retry page 0.

The spinners have to follow the same ownership rule. A refused scroll load must not turn the footer spinner off while the accepted one is still running, so `DoLoadNextPage` leaves before touching it. A load that a refresh has overtaken must not turn off a spinner belonging to the new listing, so it only clears the flag if its listing is still current, and the refresh clears the old spinner itself. Likewise `TryLoadMyOrders` returns without reporting list state when its listing has been replaced.

Two refreshes in quick succession also come out right. The first one waits for its summary, finds that its listing is no longer current, and makes no order request at all; the second loads page 0. Clearing `Orders` at the start of a refresh stays as it is, so anyone waiting for a particular order after a refresh does not pick up an old row. The summary is still loaded before the orders as well.

One assumption sits outside these lines. `TryRun` is handed `hasBusy: true` for a refresh, and I expect it to raise the busy state and run the function even if another load already holds it. If it skipped the function instead, a refresh during a busy load would leave the list empty until the next scroll or refresh, so this has to be checked. I also rely on bound state being touched from the main thread, as the present code probably does too, and therefore add no lock.

Tests should control when `GetOrders` answers. One holds page 2, refreshes, releases it, and expects the list to contain page 0 only. One issues two next-page commands together and expects a single request for page 1, followed by page 2 on the next command. One walks through a total of 3 and expects requests for 0, 1 and 2 and nothing further. A last one lets page 1 repeat an order from page 0 with a new status, and expects one row carrying that status in its old position.

@@ -3,9 +3,10 @@
  * the order-limit rules and a shopping cart that is kept in sync. InitializeAsync first builds
  * local state synchronously and then starts four loads at once: the first page of orders, the
  * summary, the restrictions and the stored cart. Each load writes into the shared
- * ShoppingCartContainer, saves it and raises the bound properties it affects. Paging state is held
- * in _ordersCurrentPage and _ordersTotalPages, which refresh resets. Messaging subscriptions made
- * on initialize are removed exactly once on close.
+ * ShoppingCartContainer, saves it and raises the bound properties it affects. Paging state and the
+ * filter values in force are held together in an OrdersListing. A refresh replaces the listing, and
+ * a page that arrives for a replaced listing is dropped. Messaging subscriptions made on initialize
+ * are removed exactly once on close.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,10 @@
         private int _maxOrdersInProgress;
         private int _maxOrdersPerYearKey;
         /// <summary>
-        /// -1 means no page has been fetched yet. It is the index of the last page received and is
-        /// reset to -1 on refresh.
-        /// </summary>
-        private int _ordersCurrentPage = -1;
-        private int _ordersTotalPages;
+        /// The listing that Orders shows at the moment. Loads keep the listing they were started
+        /// for and compare it with this one to find out whether a refresh has overtaken them.
+        /// </summary>
+        private OrdersListing _ordersListing;
         #endregion
 
         #region Properties
@@ -190,10 +190,11 @@
             PrepareInitialize();
             // The loads run concurrently, so their writes to ShoppingCartContainer and their saves
             // land in whatever order they complete. PrepareInitialize must run first because the
-            // loads use Orders, _ordersFilter and ShoppingCartContainer.UniformityContainer.
+            // loads use Orders, _ordersListing, _ordersFilter and
+            // ShoppingCartContainer.UniformityContainer.
             await Task.WhenAll(new List<Task>
             {
-                TryLoadMyOrders(true),
+                TryLoadMyOrders(_ordersListing, true),
                 TryLoadUniformitySummary(),
                 TryLoadGeneralRestrictions(),
                 TryLoadShoppingCartContainerInit()
@@ -222,6 +223,74 @@
                 await base.DoCloseAsync();
             }
         }
+
+        #region Orders Listing
+
+        /// <summary>
+        /// One pass through the order list, from the first page to the last, under one set of
+        /// filter values. It allows a single fetch at a time.
+        /// </summary>
+        private sealed class OrdersListing
+        {
+            private readonly OrdersFilterRequest _filter;
+            /// <summary>
+            /// Index of the last page received, or -1 while there is none.
+            /// </summary>
+            private int _lastPage = -1;
+            private int _totalPages;
+            private bool _isFetching;
+
+            public OrdersListing(OrdersFilterRequest filter)
+            {
+                _filter = filter;
+            }
+
+            /// <summary>
+            /// The total is unknown until the first page arrives, so that page can always be asked
+            /// for. Example: with 3 pages in total, the page with index 2 is the last one.
+            /// </summary>
+            private bool HasNextPage => _lastPage < 0 || _lastPage + 1 < _totalPages;
+
+            public bool CanFetch => !_isFetching && HasNextPage;
+
+            /// <summary>
+            /// Marks the listing as fetching and returns the request for its next page. Every call
+            /// must be followed by EndFetch, also when the request fails.
+            /// </summary>
+            public OrdersFilterRequest BeginFetch()
+            {
+                _isFetching = true;
+                _filter.PageIndex = _lastPage + 1;
+                return _filter;
+            }
+
+            /// <summary>
+            /// Moves on to the next page. Not called for a failed request, so that the same page is
+            /// asked for next time.
+            /// </summary>
+            public void PageReceived(int totalPages)
+            {
+                _lastPage++;
+                _totalPages = totalPages;
+            }
+
+            public void EndFetch()
+            {
+                _isFetching = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new listing with the present filter values the current one. Whatever is still
+        /// being fetched for the previous listing will be dropped on arrival.
+        /// </summary>
+        private OrdersListing StartOrdersListing()
+        {
+            _ordersListing = new OrdersListing(GetOrdersParams());
+            return _ordersListing;
+        }
+
+        #endregion
 
         #region Tasks Fetch Info
 
@@ -255,6 +324,8 @@
             _restrictions = new List<ParameterResponse>();
 
             _ordersFilter = new OrdersFilterPageModel() { IsPilot = ShoppingCartContainer.UniformityContainer.IsPilot };
+            // Comes after the filter, because the listing takes its values from it.
+            StartOrdersListing();
         }
 
         private void GetUniformityContainer()
@@ -316,13 +387,18 @@
             await TryRun(functionIteration, hasBusy: false);
         }
 
-        private async Task TryLoadMyOrders(bool showIsBusy)
+        private async Task TryLoadMyOrders(OrdersListing listing, bool showIsBusy)
         {
             var functionIteration = async () =>
             {
                 // Runs before ShowPullRefreshSpinner is cleared, so the spinner stays on during
                 // the fetch.
-                await GetOrdersPageFromServer();
+                await GetOrdersPageFromServer(listing);
+                // A refresh has started another listing meanwhile, and the load of that listing
+                // reports the state of the list.
+                if (listing != _ordersListing)
+                    return;
+
                 ShowPullRefreshSpinner = false;
                 // Mirrors the filter state so the UI can show that filters are active.
                 HaveFilters = _ordersFilter.HaveFilters;
@@ -331,31 +407,64 @@
             await TryRun(functionIteration, hasBusy: showIsBusy);
         }
 
-        private async Task GetOrdersPageFromServer()
-        {
-            // _ordersCurrentPage starts at -1 and is incremented after the request succeeds. The
-            // first call therefore asks for page 0, and each later call asks for the next page.
-            if (_ordersCurrentPage <= _ordersTotalPages)
-            {
-                var orderFilter = GetOrdersParams();
-                // Overrides the PageIndex that GetOrdersParams set from the current counter.
-                orderFilter.PageIndex = _ordersCurrentPage + 1;
+        private async Task GetOrdersPageFromServer(OrdersListing listing)
+        {
+            // Nothing to ask for when a refresh has replaced the listing, when one of its pages is
+            // already on its way or when the last page is in.
+            if (listing != _ordersListing || !listing.CanFetch)
+                return;
+
+            var orderFilter = listing.BeginFetch();
+            try
+            {
                 var pageResponse = await _managementUniformity.GetOrders(orderFilter, User.StaffData.UserId);
-                // Incremented only after GetOrders returns, so a failed request leaves the counter
-                // in place and the same page is asked for next time.
-                _ordersCurrentPage++;
-                var innerCollection = pageResponse.CurrentPage.Select(x => new OrderListItem(_uniformityConverter.GetUniformityOrdersFromDto(x)));
-
-                // An empty list gets a new collection, which goes through the Orders setter.
-                // Otherwise items are appended in place, so the view keeps its scroll position.
-                if (!Orders.Any())
-                    Orders = new MvxObservableCollection<OrderListItem>(innerCollection);
+                // Orders belongs to another listing by now, so this page has no place in it.
+                if (listing != _ordersListing)
+                    return;
+
+                // Converted completely before Orders is touched, so an error leaves the list as it
+                // was and the page is asked for again next time.
+                var pageOrders = pageResponse.CurrentPage
+                    .Select(x => new OrderListItem(_uniformityConverter.GetUniformityOrdersFromDto(x)))
+                    .ToList();
+                AddOrdersPage(pageOrders);
+                listing.PageReceived(pageResponse.TotalPages);
+            }
+            finally
+            {
+                listing.EndFetch();
+            }
+        }
+
+        /// <summary>
+        /// Adds a page to Orders so that each order is listed once. An order created between two
+        /// requests shifts the pages on the server, and orders already on show then come back at
+        /// the start of the next page.
+        /// </summary>
+        private void AddOrdersPage(List<OrderListItem> pageOrders)
+        {
+            // An empty list gets a new collection, which goes through the Orders setter.
+            // Otherwise items are changed in place, so the view keeps its scroll position.
+            if (!Orders.Any())
+            {
+                Orders = new MvxObservableCollection<OrderListItem>(pageOrders);
+                return;
+            }
+
+            var shownIds = Orders.Select(item => item.Order.Id).ToList();
+            var newOrders = new List<OrderListItem>();
+            foreach (var pageOrder in pageOrders)
+            {
+                var shownIndex = shownIds.IndexOf(pageOrder.Order.Id);
+                // The copy that has just arrived is the newer one, so it takes over the row.
+                if (shownIndex >= 0)
+                    Orders[shownIndex] = pageOrder;
                 else
-                    Orders.AddRange(innerCollection);
-                _ordersTotalPages = pageResponse.TotalPages;
-            }
-            // Raised even when the guard skipped the request.
-            RaisePropertiesChanged(new[] { nameof(Orders) });
+                    newOrders.Add(pageOrder);
+            }
+
+            if (newOrders.Any())
+                Orders.AddRange(newOrders);
         }
 
         private async Task TryLoadShoppingCartContainerInit()
@@ -389,16 +498,18 @@
 
         private async Task DoPullToRefresh()
         {
-            // Resetting both counters makes the next fetch ask for page 0. Clearing Orders makes
-            // GetOrdersPageFromServer build a new collection.
-            _ordersCurrentPage = -1;
-            _ordersTotalPages = 0;
+            // A new listing starts at page 0 and shuts out pages still on their way for the old
+            // one. Clearing Orders makes AddOrdersPage build a new collection.
+            var listing = StartOrdersListing();
             Orders.Clear();
             ShowPullRefreshSpinner = false;
+            // A next-page load of the old listing no longer clears its spinner itself.
+            ShowFooterSpinner = false;
             // Loads the summary before the orders, one after the other, unlike the concurrent
-            // loads in InitializeAsync.
+            // loads in InitializeAsync. If another refresh starts during the summary, the orders
+            // are left to that one.
             await TryLoadUniformitySummary();
-            await TryLoadMyOrders(true);
+            await TryLoadMyOrders(listing, true);
         }
 
         protected async Task TryResetShoppingCartContainer()
@@ -427,7 +538,8 @@
         private async Task DoOpenFiltersPage()
         {
             // The filter page returns the filter model, which replaces the current one whether or
-            // not it changed.
+            // not it changed. The listing on show keeps the values it was started with, so its
+            // remaining pages match the rows above them until a refresh takes up the new model.
             _ordersFilter = await _navigationService.Navigate<UniformityOrdersFilterViewModel, OrdersFilterPageModel, OrdersFilterPageModel>(_ordersFilter);
             if (_ordersFilter.NeedToApplyFilters)
             {
@@ -466,11 +578,19 @@
 
         private async Task DoLoadNextPage()
         {
+            var listing = _ordersListing;
+            // Leaves before touching the spinner, which may belong to the page being fetched. At
+            // the end of the list no spinner appears at all.
+            if (listing?.CanFetch is not true)
+                return;
+
             ShowFooterSpinner = true;
             // Passes false for showIsBusy, so a scroll-triggered page shows only the footer
             // spinner.
-            await TryLoadMyOrders(false);
-            ShowFooterSpinner = false;
+            await TryLoadMyOrders(listing, false);
+            // After a refresh the spinner belongs to the new listing.
+            if (listing == _ordersListing)
+                ShowFooterSpinner = false;
         }
 
         #endregion
@@ -483,8 +603,9 @@
             {
                 From = _ordersFilter?.FromDate?.Date.ToString("yyyy-MM-dd") ?? null,
                 To = _ordersFilter?.ToDate?.Date.ToString("yyyy-MM-dd") ?? null,
-                Status = _ordersFilter?.Status?.Count == 0 ? null : _ordersFilter?.Status,
-                PageIndex = _ordersCurrentPage,
+                // Copied, because the request is kept for a whole listing while the model's own
+                // list may change. PageIndex is set by the listing for each fetch.
+                Status = _ordersFilter?.Status?.Count == 0 ? null : _ordersFilter?.Status?.ToList(),
                 PageSize = _ordersItemsPerPage,
                 SortBy = _ordersFilter?.SortBy?.Value.GetApiValue(),
                 SortDirection = Convert.ToInt32(_ordersFilter?.SortDirection?.Value.GetApiValue())
